After an account update is applied, nobody can tell which values the server sent. Fields whose keys are missing, empty or unusable keep what they held, so a mail count of 0 can mean "no new mail" or "the response never mentioned mail". Screens that show these numbers, and code that uses the formation, need to know the difference. Please let callers ask, for a given key, whether the most recent update filled its field, and ask the same for a single formation slot by its index. How values are parsed and stored must not change.

The account object takes a dictionary and copies what it recognises into its fields. Its own header says that fields whose keys are absent keep their current values, and that keys with no matching case are ignored. Both are sensible for partial updates, but they leave no trace. Once Set returns, a field that was just filled looks exactly like one that was passed over.

The counters make this concrete. friendCount, friendRequestCount and newMailCount all start at 0, which is also a perfectly good answer from the server. On a new object, a dictionary with newMailCount set to "0" and a dictionary without that key both leave newMailCount at 0. A packet handler obtains an AccountDetail from a response through PacketStructures.getObjectType, which probably builds a new object each time, so this ambiguity can arise on any response that carries only some of the keys.

The information exists only inside the loop, so that is where I keep it. I hold a private list of the keys whose field was assigned and let callers ask through IsReceived. I considered starting the counters at -1, but that changes a default that current readers get today, and it says nothing about an object that is updated twice. Nullable fields would change the type of public members that other code reads. A list beside the fields leaves every existing reader alone.

The next question is what the record covers when Set runs more than once on the same object. Accumulating keys would tell me a value arrived at some time, but not whether the latest update brought it. I want the answer to describe the most recent call, so the list is cleared before the loop starts. With newMailCount "5" in a first call and only level in a second, the field still holds 5 while IsReceived("newMailCount") goes from true to false. An object that has never been through Set answers false for everything, which is also right when other code writes its public fields directly.

The key must be recorded only after its assignment has succeeded. If I added it at the top of the loop, an ignored key or a failed parse would count as received. Recording after the switch fixes the second case, because an exception from Parse leaves the loop before that line. For the first, the switch now needs a default branch, and continue there moves on to the next entry without recording. Ignored keys remain ignored; they just do not show up as received.

Take a dictionary that yields growthLevel "3" and then admission "abc". Under the present lines growthLevel becomes 3, and parsing admission throws FormatException with nothing left behind to say how far the loop got. Under the new lines the same assignment and the same exception happen, but IsReceived("growthLevel") is true and IsReceived("admission") is false. That matches the documented rule that entries already visited stay assigned, so I extend the Set comment to cover the record as well.

Values whose text is empty are already skipped before the switch and the field keeps its prior value. Those keys are not recorded either, since nothing was assigned, and the comment there should say so. A null key passed to IsReceived finds no match in the list and gives false. The dictionary cannot hold the same key twice and the list is emptied on each call, so no duplicates build up, and a linear search over a few dozen keys is cheap enough that a set type gains nothing.

The formation deserves its own question. Other code reads it by index, and the Arena.Formation request sends all four slots, so a caller thinks in slot numbers and not in key names. The keys are irregular: the first slot uses plain formation and the later ones append their index. I put that mapping in IsFormationReceived so it is not repeated by callers, and an index outside the array answers false without throwing. The mapping has to be checked against the cases that fill the slots, because a mismatch would quietly answer false.

A test should pin down the difference between a received 0 and a missing key, the reset on a second Set, and false for an unknown key and for empty text. It should also cover the failed parse, with the earlier key recorded and the failing one not, and slots 0 and 3 plus the indexes -1 and 4. The existing members keep their names and types, parsing is the same, and the exceptions still reach the caller, so present callers should not notice anything until they start asking.

@@ -3,7 +3,9 @@
  * entry once, turns its value into text, and routes it by exact key to one field, either parsing a
  * number or keeping the text as is. Keys with no matching case are ignored. Fields whose keys are
  * absent keep their current values, so a later call to Set only overwrites what the new dictionary
- * carries.
+ * carries. Because a kept value looks the same as a fresh one, each call to Set also records the keys
+ * whose fields it assigned. IsReceived and IsFormationReceived answer from that record, which covers
+ * the most recent call only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,25 @@
 	public int	newMailCount  = 0;	//새로운 우편물 수
 
 	/// <summary>
+	/// Keys whose fields were assigned by the most recent call to Set.
+	/// </summary>
+	private List<string> receivedKeys = new List<string>();
+
+	/// <summary>
 	/// 포메이션
 	/// </summary>
     public int[] formation = new int[4];
 
     /// <summary>
     /// A parse failure, such as "12.5" or "abc" under a numeric key, throws out of the loop.
-    /// Entries already visited stay assigned and the rest are left untouched.
+    /// Entries already visited stay assigned and the rest are left untouched. The record of
+    /// received keys then holds the assigned entries only, without the one that failed.
     /// </summary>
     public override void Set(ref Dictionary<string, object> _dic)
 	{
+		// The record describes this call alone, so keys from an earlier call are dropped.
+		receivedKeys.Clear();
+
 		foreach (KeyValuePair<string, object> kvp in _dic)
 		{
 			//우선 초기화
@@ -40,7 +51,7 @@
 			strValue = kvp.Value.ToString();
 
 			// Values whose text is empty are skipped, so empty text never reaches Parse and the
-			// field keeps its prior value.
+			// field keeps its prior value. Such a key does not count as received.
 			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
 				continue;
 
@@ -82,7 +93,38 @@
 			case "vipPointAcc":		vipPointAcc = System.Int32.Parse(strValue);		break;
 			case "admission":		admission = System.Int32.Parse(strValue);		break;
 
+			// No field belongs to this key, so it is not recorded.
+			default:		continue;
 			}
+
+			// Reached only after the field was assigned, a failed Parse never gets here.
+			receivedKeys.Add(strKey);
 		}
 	}
+
+	/// <summary>
+	/// True when the most recent call to Set assigned the field that belongs to this key.
+	/// False means the field still holds its earlier or default value. Fields written directly
+	/// by other code do not count as received.
+	/// </summary>
+	public bool IsReceived(string _key)
+	{
+		return receivedKeys.Contains(_key);
+	}
+
+	/// <summary>
+	/// Same as IsReceived, for one formation slot given by its index in the formation array.
+	/// An index outside the array is never received.
+	/// </summary>
+	public bool IsFormationReceived(int _slot)
+	{
+		if (_slot < 0 || _slot >= formation.Length)
+			return false;
+
+		// The key of the first slot carries no number.
+		if (_slot == 0)
+			return IsReceived("formation");
+
+		return IsReceived("formation" + _slot);
+	}
 }
